The spinner's up and down handling is written twice, once per direction, in several places. Each command property repeats the same lazy-creation block. Each command has its own one-line wrapper method. The stepping routine spells out both directions in nested branches. The minimum and maximum change callbacks repeat the same parse-and-report code. This makes the control harder to read and easy to let drift when only one side is touched. I want each of these written once, driven by the direction or bound. Stepping, snapping, empty-bound handling and error reporting must stay exactly as they behave today.

The control's two commands, zaehleHoch and zaehleRunter, are lazily created properties with identical shapes. Each checks its backing field for null, creates a RelayCommand around a named method, and returns the field. The named methods, hochZaehlen and runterZaehlen, do nothing but call setzeNeuenWert with true or false. That is two layers of per-direction code whose only difference is one boolean. I can collapse each getter to a single null-coalescing return. I can hand the RelayCommand an Action built from a lambda that calls setzeNeuenWert with the right flag. That makes the two wrapper methods redundant. They are private and have no event-handler signature, so they cannot be wired from markup, and I can drop them safely.

The lazy-once guarantee has to survive. The documentation on zaehleHoch promises that every binding gets the same instance. With `_zaehleHoch ?? (_zaehleHoch = ...)` the field is assigned on first access and returned unchanged afterwards, so the promise holds. I keep the `new Action(...)` wrapping the file already uses instead of relying on an implicit conversion. That way the constructor call reads as it does today.

setzeNeuenWert is the biggest tangle. It declares an uninitialised interval and picks it with an if/else on inkrement. In the non-empty case it tests `(inkrement && cur < interval) || (!inkrement && cur > interval)`. Inside that it branches on inkrement again to decide between adding and subtracting one. The direction is checked three times. I want to pick the target bound and the step once, each with a conditional expression: the bound is _groessterWert or _kleinsterWert, the step is 1 or -1. Then I evaluate a single "not yet at the bound" condition and choose between stepping and snapping.

I must keep the comparison exactly as it is. The obvious rewrite is "snap if cur >= bound", but that is not equivalent when the value or the bound is NaN. Every comparison with NaN is false. Today that sends the code to the else branch, which snaps to the bound. A negated ">=" would step instead. So the new condition is `inkrement ? cur < grenze : cur > grenze`, the same strict comparisons as the old disjunction, and the result is `cur + schritt` when true and `grenze` when false. The empty/null branch that starts from _kleinsterWert is untouched, and so is the final assignment through the CLR wert property that raises PropertyChanged.

Let me check this with examples, taking minimum "0" and maximum "5". With wert "3" and stepping up, the old code has interval 5, 3 < 5, inner branch adds one, result "4". The new code has grenze 5, schritt 1, nochNichtErreicht true, result "4". With wert "7" stepping up, the old code fails the test and snaps to 5. The new code has 7 < 5 false and also gives 5. Stepping down from "2.5" gives 1.5 in both versions. Stepping down from "-2" gives 0 in both, matching the example in the method's summary. The quirk that stepping up from 4.5 lands on 5.5 without snapping is present in the old condition. It stays, because this is a refactor and not a behaviour change.

wertNeuerWert is currently initialised to 0 only to satisfy definite assignment across the branches. In the new shape both branches of the outer if assign it, so the dummy initialiser can go. The local wertAktuellerWert also moves into the else block where it is used.

The two static callbacks beimMinimumAendern and beimMaximumAendern are the other duplicated pair. Each casts d, wraps a Convert.ToDouble into the matching cached field in try/catch, and reports failures through Fehlermeldungen.meldungNormal. The one real difference is that the maximum callback skips an empty string and keeps the previous cached maximum, while the minimum callback does not. An empty minimum reaches Convert.ToDouble and is reported as a format error. I want one private static helper that takes the text, a flag saying whether empty text should be ignored, and the target field by ref. It does the parse and the reporting in one place. Passing an instance field of the control by ref is fine, since the field lives on a class instance.

Null bounds need careful checking. In the maximum callback, `maximum.Equals("")` on a null maximum throws a NullReferenceException, which the catch reports. A null minimum goes straight into Convert.ToDouble, which returns 0 for a null string without throwing. In the helper the condition `!(leerIgnorieren && text.Equals(""))` keeps both behaviours. With the flag set, a null text still calls Equals, throws inside the try and is reported. With the flag cleared, the && short-circuits, Convert.ToDouble(null) yields 0, and the minimum cache becomes 0 silently, as it does now. The `steuerelement != null` check moves outside the try. That is harmless because the `as` cast cannot throw.

I considered folding the status-bar callback into the same helper, since it has the same cast-and-catch frame. It does something quite different, though: it reassigns the property to itself. That is not obviously a no-op, because SetValue can replace a one-way binding or push through a two-way one. Touching it would risk a behaviour change, so it stays as it is.

I also thought about merging the two callbacks themselves into one by looking at e.Property. That would save a few lines but would tie the behaviour to property identity inside a shared function. A small helper called from two thin callbacks is clearer and keeps each callback's comment beside the flag it passes. The existing comments are kept on the calls they describe. I add a note that an empty minimum is not skipped, so that the asymmetry stays visible rather than hidden behind a boolean argument.

A test would pin down the stepping table for both directions: below, at and above each bound; empty and null wert; and a NaN wert to confirm it still snaps. For the bounds it would cover a numeric string for each, an empty maximum keeping the previous cache, an empty minimum producing a report and keeping the previous cache, a null minimum yielding 0, and a null maximum producing a report. It should also assert that zaehleHoch and zaehleRunter each return the same instance on repeated access, and that executing them raises PropertyChanged for "wert".

@@ -57,12 +57,7 @@
         {
             get
             {
-                if (_zaehleHoch == null)
-                {
-                    _zaehleHoch = new RelayCommand(new Action(hochZaehlen));
-                }
-
-                return _zaehleHoch;
+                return _zaehleHoch ?? (_zaehleHoch = new RelayCommand(new Action(() => setzeNeuenWert(true))));
             }
         }
 
@@ -70,12 +65,7 @@
         {
             get
             {
-                if (_zaehleRunter == null)
-                {
-                    _zaehleRunter = new RelayCommand(new Action(runterZaehlen));
-                }
-
-                return _zaehleRunter;
+                return _zaehleRunter ?? (_zaehleRunter = new RelayCommand(new Action(() => setzeNeuenWert(false))));
             }
         }
 
@@ -137,16 +127,6 @@
             {
                 e.Handled = !validiereZahl(Clipboard.GetText());
             }
-        }
-
-        private void hochZaehlen()
-        {
-            setzeNeuenWert(true);
-        }
-
-        private void runterZaehlen()
-        {
-            setzeNeuenWert(false);
         }
 
         /// <summary>
@@ -191,18 +171,9 @@
         /// </summary>
         private void setzeNeuenWert(bool inkrement)
         {
-            double interval;
-            double wertAktuellerWert;
-            double wertNeuerWert = 0;
-
-            if (inkrement)
-            {
-                interval = _groessterWert;
-            }
-            else
-            {
-                interval = _kleinsterWert;
-            }
+            double grenze = inkrement ? _groessterWert : _kleinsterWert;
+            double schritt = inkrement ? 1 : -1;
+            double wertNeuerWert;
 
             if (wert == null || wert.Equals(""))
             {
@@ -211,22 +182,10 @@
             }
             else
             {
-                wertAktuellerWert = Convert.ToDouble(wert);
-                if ((inkrement && wertAktuellerWert < interval) || (!inkrement && wertAktuellerWert > interval))
-                {
-                    if (inkrement)
-                    {
-                        wertNeuerWert = wertAktuellerWert + 1;
-                    }
-                    else
-                    {
-                        wertNeuerWert = wertAktuellerWert - 1;
-                    }
-                }
-                else
-                {
-                    wertNeuerWert = interval;
-                }
+                double wertAktuellerWert = Convert.ToDouble(wert);
+                // Step only while the value is still short of the target bound; otherwise snap to it.
+                bool nochNichtErreicht = inkrement ? wertAktuellerWert < grenze : wertAktuellerWert > grenze;
+                wertNeuerWert = nochNichtErreicht ? wertAktuellerWert + schritt : grenze;
             }
             // Assigned through the CLR property so that PropertyChanged("wert") is raised.
             wert = wertNeuerWert.ToString();
@@ -251,51 +210,51 @@
         private static void beimMinimumAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VlgSpinner steuerelement = d as VlgSpinner;
-            try
-            {
-                if (steuerelement != null)
-                {
-                    // Reads the property rather than e.NewValue; both hold the new value at this
-                    // point.
-                    steuerelement._kleinsterWert = Convert.ToDouble(steuerelement.minimum);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Fehlermeldungen.meldungNormal(ex);
+            if (steuerelement != null)
+            {
+                // Reads the property rather than e.NewValue; both hold the new value at this
+                // point. An empty minimum is not skipped, so it is reported as a format error.
+                uebernehmeGrenze(steuerelement.minimum, false, ref steuerelement._kleinsterWert);
             }
         }
 
         private static void beimMaximumAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VlgSpinner steuerelement = d as VlgSpinner;
+            if (steuerelement != null)
+            {
+                // An empty maximum is ignored and the previous cached maximum is kept.
+                uebernehmeGrenze(steuerelement.maximum, true, ref steuerelement._groessterWert);
+            }
+        }
+
+        private static void beimStatusBarTextAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VlgSpinner steuerelement = d as VlgSpinner;
             try
             {
                 if (steuerelement != null)
                 {
-                    // An empty maximum is ignored and the previous cached maximum is kept.
-                    if (!steuerelement.maximum.Equals(""))
-                    {
-                        steuerelement._groessterWert = Convert.ToDouble(steuerelement.maximum);
-                    }
+                    steuerelement.statusBarText = steuerelement.statusBarText;
                 }
             }
             catch (Exception ex)
             {
                 Fehlermeldungen.meldungNormal(ex);
-
-            }
-        }
-
-        private static void beimStatusBarTextAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            VlgSpinner steuerelement = d as VlgSpinner;
+            }
+        }
+
+        /// <summary>
+        /// Parses a bound into its cached field. With leerIgnorieren set, an empty text keeps the
+        /// previous value. Parse errors are reported and likewise leave the previous value.
+        /// </summary>
+        private static void uebernehmeGrenze(string text, bool leerIgnorieren, ref double grenze)
+        {
             try
             {
-                if (steuerelement != null)
-                {
-                    steuerelement.statusBarText = steuerelement.statusBarText;
+                if (!(leerIgnorieren && text.Equals("")))
+                {
+                    grenze = Convert.ToDouble(text);
                 }
             }
             catch (Exception ex)
